SendWebMessage gives a misleading result when a send goes wrong. If the server answers with an error status, the caller gets only "Failed !" and loses the status description and body, which is where the reason usually is. If the connection breaks while the body is being read, the caller gets the bare status description, such as "OK", which reads like a successful send.

An error answer should come back in the same form as a normal one, and an incomplete answer should come back as "Failed !". The user should still see one error message for each failed call, and normal sends must return what they do now.

SendWebMessage promises the status description, a newline and the response body. It keeps that promise only when the status is a success and the body arrives whole. Result starts as "Failed !", is overwritten with the status description as soon as the headers are in, and is then extended with the body. The two ways of failing leave it at different steps of that sequence, and both results are wrong.

The first failure is an error status. GetResponse on an HTTP request does not return a response for a 4xx or 5xx; it throws a WebException whose Response property holds the server's reply. The assignment to Response never happens, control goes to the general catch, and Result is still "Failed !". Suppose the server answers 400 with the description "Bad Request" and the body "Invalid number". Today the caller gets "Failed !". With the change it gets "Bad Request", a newline and "Invalid number". The reply attached to the exception is also never closed today, because the cleanup only looks at Response, ResponseReader and ResponseStream.

The second failure comes later. With a 200 whose description is "OK", Result becomes "OK" before the body is read. If ReadToEnd then throws, the catch leaves Result alone, and the existing comment there even admits that it may be just the status line. A caller that receives "OK" has little reason to suspect trouble. If the status goes into its own local and Result is assigned only when the body is complete, the same broken read returns "Failed !". That text does not prove that the message went unsent, but it is the honest answer when the reply could not be read.

For the error status I catch WebException right around GetResponse, filtered to exceptions that carry an HttpWebResponse, and put that reply into Response. The code that reads the status and body then serves both cases, and so does the cleanup. The alternative is to read the reply in the outer catch, but that would repeat the stream handling there and need its own protection against a failing read. The filter matters: a refused connection, an unresolved name or a timeout usually has no reply attached, so those still fall through to the general catch and return "Failed !" as they do now.

The error message needs some care, since an error status no longer reaches the outer catch by itself. Dropping the message would be a silent loss, so I remember the exception and show it once at the end. Showing it inside the inner catch would be simpler, but ShowError probably waits for the user, and the reply would sit unread with its connection open in the meantime. Holding it until the cleanup is done avoids that. The visible consequence is small: the message now appears after the response is closed instead of before.

Both failures can also meet in one call, when an error reply breaks off halfway through its body. The remembered exception is then the one for the error status, and the outer catch only fills it in if it is still empty. The user sees one message about the refusal, and the result is "Failed !" because the body never completed. An error reply with an empty body returns its description followed by a newline, just as a success with an empty body already does.

The signature stays, and a complete successful reply produces the same string as before. What does change is the text for an error status, so any caller that compares the result with "Failed !" to detect a refusal still has to be checked. The caller I know of awaits SendMessageAsync and puts its result in a status text, so it is not affected. The summary comment should describe the new contract, and the comment in the catch has to go because it would become false.

A test with a small local listener should pin four cases: a 200 with a body, a 400 with a body, a 200 that closes before its declared length is sent, and a port where nobody listens. The first two should return description, newline and body, and the last two "Failed !". Every case except the first should lead to exactly one error message.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Synchronous variant; the result is the status description, then a newline and the
-        /// response body.
+        /// response body, also when the server answers with an error status. If no complete reply
+        /// arrives, the result is the failure text. Errors are shown, not thrown.
         /// </summary>
         public static string SendWebMessage(string Mobile, string Message)
         {
@@ -52,6 +53,9 @@
             HttpWebResponse Response = null;
             Stream ResponseStream = null;
             StreamReader ResponseReader = null;
+
+            // The first thing that went wrong, shown once the connection has been released.
+            Exception Failure = null;
 
             try
             {
@@ -64,10 +68,20 @@
                 Request.Credentials = CredentialCache.DefaultCredentials;
 
                 //Execute the request
-                Response = (HttpWebResponse)Request.GetResponse();
+                try
+                {
+                    Response = (HttpWebResponse)Request.GetResponse();
+                }
+                catch (WebException Ex) when (Ex.Response is HttpWebResponse)
+                {
+                    // An error status arrives as an exception that carries the server's reply, so
+                    // that reply is read below like any other.
+                    Failure = Ex;
+                    Response = (HttpWebResponse)Ex.Response;
+                }
 
                 //Get the Response, as status description as returned from the URL
-                Result = Response.StatusDescription.Trim();
+                string Status = Response.StatusDescription.Trim();
 
                 // Get the stream containing all content returned by the requested server
                 ResponseStream = Response.GetResponseStream();
@@ -76,14 +90,15 @@
                 ResponseReader = new StreamReader(ResponseStream);
 
                 // Read the data from the Response stream
-                Result = Result + "\n" + ResponseReader.ReadToEnd().Trim();
+                // Result is set only here, so a status without its body never looks like a reply.
+                Result = Status + "\n" + ResponseReader.ReadToEnd().Trim();
 
             }
             catch (Exception Ex)
             {
-                // On failure Result keeps whatever was set last, which may be just the status
-                // line.
-                ExceptionMessage.ShowError(Ex, @"SMS");
+                // Result is still the failure text here. An error status that came first is the
+                // cause worth showing, so it is not replaced.
+                Failure ??= Ex;
             }
             finally
             {
@@ -104,6 +119,11 @@
                 }
             }
 
+            if (Failure != null)
+            {
+                ExceptionMessage.ShowError(Failure, @"SMS");
+            }
+
             return Result;
 
         }
